The insurance pre-settlement question at outpatient registration shows only a total, the insurance share and the personal share. It does not say which patient, department or doctor it concerns, and it never shows the registration fee we are about to record. If the insurance side prices the visit differently, or its two shares do not add up to its total, the operator has to notice that unaided. The question should identify the registration, show our fee beside the insurance amounts with two decimals, and spell out any disagreement. The operator still decides whether to continue.

The pre-settlement exists so that a person can look at the money before the registration becomes real. What that person gets today is thin: a heading, `result.Cost`, `result.YBTotalPay`, `result.GeRenCash`, and the question whether to go on. All three amounts come from the insurance service. Nothing in the text comes from our side, so the operator is asked to approve numbers with nothing to hold them against.

The number to hold them against already exists. `GetMzSettlement` uses `ghSumFare` as the total, actually paid and executed amount, and its insurance pay parts start at zero. So the settlement record is built on our fee, whatever the service answered. If the service prices the visit at 18 while `ghSumFare` is 15, the dialog shows 18 and the settlement object carries 15, and nothing on the screen says so.

The second gap is within the service's own answer. The dialog prints a total and two shares, which a reader naturally takes as a sum. If they do not add up, the operator has to do the arithmetic to find out. At a busy desk that will probably not happen, and it is exactly the sort of check the program should do.

The third gap is identity. The method receives `regModel`, which carries the patient name, department name and doctor name, but the question mentions none of them. An operator who has just changed a selection cannot tell from the dialog which registration is being approved. I want to take these from `regModel` and not from the bound selections, because `regModel` is the object the caller is registering, and the selections are only where its values probably came from.

Take a plain case first: fee 15, cost 15, insurance 9, personal 6. Today the text is the heading followed by 15, 9 and 6, each in whatever form its own type prints. With the new text the operator sees the patient, the department, the doctor, then 挂号费用 15.00, 费用总额 15.00, 医保支付 9.00, 个人支付 6.00 and the same closing question. Nothing is flagged, because both comparisons come out at zero.

Now a case with trouble: fee 15, cost 18, insurance 10, personal 6.5. Today the dialog shows 18, 10 and 6.5 and asks whether to continue, with no hint that anything is off. The new text adds a short section under 请核对以下金额. It says that 医保费用总额 is 3.00 more than 挂号费用, and that the two shares together are 1.50 less than 费用总额. Both statements follow from the same four numbers, so the operator can verify them at a glance.

I considered refusing the registration when the amounts disagree, and decided against it. I do not know that every disagreement is an error. The insurance total may probably leave out an item the scheme does not cover, and the service may have a payment part that belongs to neither of the two figures we print. The wording therefore states a difference and asks for a check; it does not claim a fault. The return value remains the operator's answer, so the caller, which tests for a false result, needs no change.

Another option would be to write the service's amounts into the settlement in place of the zeros. That changes what gets stored, and a pre-settlement is only a forecast of the real one. It would need a decision about which figure wins, and that does not belong in a change about what the operator can see. I leave the settlement values alone and only extend the comment there, so that anyone changing the use of `ghSumFare` knows the question depends on it too.

Rounding needs some care. Comparing the amounts after rounding each one separately can invent a difference. With a cost of 10, an insurance share of 6.665 and a personal share of 3.335, the rounded shares come to 6.67 and 3.34, which is 10.01. So I subtract the unrounded values first and round only the difference to two digits. In that example the difference is exactly zero and no notice appears. A remainder below half a cent is treated as agreement, which is right for money paid in cents.

The amounts go through `Convert.ToDecimal` before any arithmetic. I have not confirmed the declared types of the service's amounts or of `ghSumFare`; they are probably `decimal` or `double`. The conversion accepts either, and it also clears the usual binary noise of a `double`, so a sum like 0.1 plus 0.2 is not reported as different from 0.3. An amount held as a null nullable would convert to zero and be shown as 0.00, where string interpolation now prints nothing. The types still have to be checked when this is built, since an amount held as blank text would fail to convert.

A registration without a doctor is another ordinary case. The doctor name on `regModel` can be empty then, and a label with nothing after it looks like a display fault. I show 未指定 instead. I do not fall back to the logged-in user's name, because the dialog should describe what the registration record says, and an empty doctor is what it says.

I would put the text into its own method, since the code that calls the service should not also carry layout and arithmetic. The comparison becomes a second small method because it is needed twice with different names and amounts, and it works out 多 or 少 from the sign so that the reader never meets a negative number. Both sit in this class, which already holds `ghSumFare`. They run inside the existing `try`, so an exception raised while building the text reaches the caller through the handlers that are already there, as one from the interpolation does today. The dialog title and the closing question keep their wording.

The pre-settlement call itself keeps its arguments and still happens once, before the question. When the service offers no pre-settlement, control still falls through to `return true` and no dialog appears, so those registrations gain no new prompt. That also means the comparison is not made for them, which is reasonable, because there is no insurance figure to compare.

A test should pin the text for four situations: all amounts agree, the cost is above the fee, the cost is below the fee, and the shares do not reach the cost. It should check that the agreeing case has no 请核对以下金额 section and that the 6.665 and 3.335 example stays quiet. One more case without a doctor should show 未指定. Finally, with a disagreement present, confirming must still return true and cancelling must still return false, because the notices inform the decision and never make it.

@@ -5,7 +5,9 @@
  * SelectedDjlx and the other selections read without a null check must be set before either is
  * called. YiBaoYuJieSuan needs ybService and ybPatient to be set first. It stores the
  * insured-patient record it builds in the shared field menZhenPatient, asks the service for a
- * pre-settlement and lets the user decide whether to continue.
+ * pre-settlement and lets the user decide whether to continue. The question names the patient,
+ * department and doctor, shows the insurance amounts beside the registration fee ghSumFare and
+ * lists the amounts that disagree; a disagreement never stops the registration by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,24 @@
     public partial class MenZhenGuaHaoViewModel : ListViewModel<object>
     {
         /// <summary>
+        /// 医保预结算金额比较保留的小数位数
+        /// </summary>
+        private const int YuJieSuanMoneyDigits = 2;
+
+        /// <summary>
+        /// 医保预结算金额显示格式
+        /// </summary>
+        private const string YuJieSuanMoneyFormat = "0.00";
+
+        /// <summary>
         /// 获得门诊结算对象
         /// </summary>
         /// <param name="brlx">病人类型</param>
         /// <returns></returns>
         private MzSettlement GetMzSettlement(int brlx)
         {
-            // The registration fee ghSumFare fills the total, actually paid and executed amounts,
+            // The registration fee ghSumFare, which YiBaoYuJieSuan also shows beside the insurance
+            // cost for the user to check, fills the total, actually paid and executed amounts,
             // while the on-account and every insurance pay part start at zero. With no doctor
             // selected, the logged-in user's DoctorId is used. Operator is the hospital code and
             // the user account joined as text, and PayType falls back to 0 when PayCode does not
@@ -134,8 +147,8 @@
         /// <summary>
         /// 医保预结算
         /// </summary>
-        /// <param name="regModel">门诊挂号信息对象</param>
-        /// <returns></returns>
+        /// <param name="regModel">门诊挂号信息对象，其姓名、科室和医生显示在确认提示中</param>
+        /// <returns>true-继续挂号，false-操作员取消</returns>
         private bool YiBaoYuJieSuan(MzRegisterInfo regModel)
         {
             try
@@ -158,15 +171,10 @@
                     YBMenZhenJieSuan result = ybService.MenZhenJieSuan(menZhenPatient, new List<YBMenZhenChuFang>() { mzChuFang },
                         true, true);
 
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                    sb.Append($"医保预结算 \n 费用总额: {result.Cost}").AppendLine();
-                    sb.Append($"医保支付: {result.YBTotalPay}").AppendLine();
-                    sb.Append($"个人支付: {result.GeRenCash}").AppendLine().AppendLine();
-                    sb.Append($"是否继续挂号?");
-
                     // The user's answer is the result, so cancelling the dialog returns false and
-                    // the caller can stop the registration.
-                    return WdWinUtils.WinConfirm(sb.ToString(), "提示");
+                    // the caller can stop the registration. Amounts that disagree are only named
+                    // in the prompt; they do not change the result.
+                    return WdWinUtils.WinConfirm(GetYuJieSuanPrompt(regModel, result), "提示");
                 }
 
                 return true;
@@ -182,5 +190,72 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 生成医保预结算确认提示
+        /// </summary>
+        /// <param name="regModel">门诊挂号信息对象</param>
+        /// <param name="result">医保预结算结果</param>
+        /// <returns>提示内容</returns>
+        private string GetYuJieSuanPrompt(MzRegisterInfo regModel, YBMenZhenJieSuan result)
+        {
+            // The fare is our own registration fee; the other three amounts are the answer of the
+            // insurance service.
+            decimal fare = Convert.ToDecimal(ghSumFare);
+            decimal cost = Convert.ToDecimal(result.Cost);
+            decimal ybPay = Convert.ToDecimal(result.YBTotalPay);
+            decimal cash = Convert.ToDecimal(result.GeRenCash);
+
+            List<string> notices = new List<string>();
+            AddYuJieSuanNotice(notices, "医保费用总额", cost, "挂号费用", fare);
+            AddYuJieSuanNotice(notices, "医保支付与个人支付合计", ybPay + cash, "费用总额", cost);
+
+            // A registration may have no doctor, which is stated instead of leaving a bare label.
+            string doctorName = string.IsNullOrWhiteSpace(regModel.DoctorName) ? "未指定" : regModel.DoctorName;
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendLine("医保预结算");
+            sb.AppendLine($"患者姓名: {regModel.Name}");
+            sb.AppendLine($"挂号科室: {regModel.DeptName}");
+            sb.AppendLine($"挂号医生: {doctorName}").AppendLine();
+            sb.AppendLine($"挂号费用: {fare.ToString(YuJieSuanMoneyFormat)}");
+            sb.AppendLine($"费用总额: {cost.ToString(YuJieSuanMoneyFormat)}");
+            sb.AppendLine($"医保支付: {ybPay.ToString(YuJieSuanMoneyFormat)}");
+            sb.AppendLine($"个人支付: {cash.ToString(YuJieSuanMoneyFormat)}").AppendLine();
+
+            if (notices.Count > 0)
+            {
+                sb.AppendLine("请核对以下金额:");
+                foreach (string notice in notices)
+                {
+                    sb.AppendLine(notice);
+                }
+                sb.AppendLine();
+            }
+
+            sb.Append("是否继续挂号?");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 两个金额不一致时添加一条核对说明
+        /// </summary>
+        /// <param name="notices">核对说明列表</param>
+        /// <param name="name">金额名称</param>
+        /// <param name="money">金额</param>
+        /// <param name="baseName">对照金额名称</param>
+        /// <param name="baseMoney">对照金额</param>
+        private static void AddYuJieSuanNotice(List<string> notices, string name, decimal money,
+            string baseName, decimal baseMoney)
+        {
+            // Only the difference is rounded. Rounding each amount first could report a cent that
+            // is not really missing.
+            decimal diff = Math.Round(money - baseMoney, YuJieSuanMoneyDigits, MidpointRounding.AwayFromZero);
+            if (diff == 0)
+                return;
+
+            string direction = diff > 0 ? "多" : "少";
+            notices.Add($"{name}比{baseName}{direction} {Math.Abs(diff).ToString(YuJieSuanMoneyFormat)}");
+        }
     }
 }
